The data-access tests repeat the same pieces over and over. The scratch table's name is typed into almost every SQL string, the count query is copied between tests, the ordered read of all rows appears twice, and every writer is built by hand with the same table. Renaming the table or changing how a count is read means touching many scattered literals, and one missed spot leaves a test quietly querying the wrong table. The tests should name the table once and share the common reads and setup, while sending the same SQL and asserting exactly what they assert today.

The fixture builds a table called tstRighe in its constructor and drops it in Dispose. Four of the tests then spell "tstRighe" again inside their own SQL. The name appears in the DROP in the constructor, the CREATE, the INSERT, the DROP in Dispose, twice inside the TOP/ISNULL query, twice in the ordered read of the eof test, and in the MAX, WHERE and COUNT queries of the InsUpdate test. It is also the Table property of each WKInsUpdate, and the table of the COUNT in the rollback test. None of these copies is tied to the others. If the table were renamed, or if a second fixture wanted a different scratch table, every literal would need the same edit. A single stale one would make a test run against a table that does not exist. OpenDR answers that with null rather than an exception, so the failure would show up as a null dereference far from its cause.

Beyond the name, whole query shapes repeat. The count "SELECT COUNT(*) AS N FROM tstRighe" followed by .Field("N") appears in two tests. "SELECT rig_Nome, rig_Valore FROM tstRighe ORDER BY rig_ID" is opened twice in the same eof test. "new WKInsUpdate(_conn) { Table = "tstRighe" }" is written three times. The pattern of opening a query and reading one field off the first row appears for the MAX id and for both counts. In the settings test, a throwaway connection is built just to read DataSource, and that happens twice.

My plan is to keep the table name in one private constant, Tabella, and build every statement from it. Then I add a few small private helpers beside Esegui. EliminaTabella issues the DROP IF EXISTS, so the constructor and Dispose share it. ApriRighe opens the ordered name/value read. Scalare opens a query and returns one named field of its current row. ContaRighe is Scalare over the count query. NuovoWriter returns a WKInsUpdate already bound to _conn and Tabella. DataSourceDi builds a connection for a product and returns its DataSource. All of them are private to the test class, so nothing outside relies on them.

I considered using a single parameterised helper for every select on the table, one that takes an optional WHERE and always appends ORDER BY rig_ID. It would fold the InsUpdate test's "WHERE rig_ID = " read into ApriRighe. But that read has no ORDER BY today, so the helper would change the SQL actually sent, even if harmlessly. I would rather keep every statement byte for byte what it is now. That way the refactor cannot change what the OleDb layer is asked to translate, and the stand-in's handling of exactly these shapes is what the tests exist to check. So the keyed read stays an explicit OpenDR, with only the table name swapped for the constant.

Scalare returns object, not int, on purpose. The existing count assertions compare an int literal against the boxed value returned by Field, so xUnit compares them as objects. If the driver ever boxed COUNT(*) as a long, that assertion would fail with a clear expected/actual message. Had ContaRighe cast to int, the same situation would throw InvalidCastException inside the helper instead. The MAX id is already cast to int at its call site, and it keeps that cast there. Scalare also reads Field straight after OpenDR, without calling eof() first, because that is exactly what the current one-liners do. The helper inherits whatever positioning OpenDR gives today and adds none of its own.

Take the count in the rollback test as an example. Today it sends "SELECT COUNT(*) AS N FROM tstRighe" and reads field N, which after the rollback should be 3. With the helper, ContaRighe concatenates "SELECT COUNT(*) AS N FROM " with Tabella, giving the identical string, and reads N. Assert.Equal(3, ContaRighe()) compares the same two values as before. The InsUpdate test's final Assert.Equal(4, ...) behaves the same way.

The TOP query needs care, because it holds the table name twice and one occurrence is bracketed as [dbo].[tstRighe]. That bracketed, schema-qualified form is part of what the test exercises. I build the string as "SELECT TOP 1 ISNULL(rig_Nome, 'vuoto') AS Nome, (SELECT COUNT(*) FROM " + Tabella + ") AS Totale" + " FROM [dbo].[" + Tabella + "] WHERE rig_Valore = 3 ORDER BY rig_ID". Joined, this is character for character the current literal, brackets and dbo prefix included. It is split over two lines only so it stays readable. The assertions on that reader stay as they are: Count 1, not eof, Nome "vuoto", and Totale an int equal to 3.

In the eof test, both reads become ApriRighe(). The first loop still counts 3 turns of eof() alone. The second loop still builds "uno;due;;" and sums to 4, and the comments about NULLs stay true because the rows and the SQL are unchanged. Nothing in the loops themselves moves. Only the way the reader is obtained changes.

The InsUpdate test becomes NuovoWriter() for both writers. The MAX id becomes (int)Scalare("SELECT MAX(rig_ID) AS Id FROM " + Tabella, "Id"). The keyed read uses Tabella, and the final count uses ContaRighe(). The order of calls is unchanged. The first writer inserts with key 0 outside any transaction, the id is read, then BeginDataReaderTransaction runs, a second fresh writer updates with the real id, and the transaction is committed before the checks. Building the second writer through the helper is still a new instance, just as the explicit "new" was. It must not reuse the first writer, because the first one already has rig_Nome set and a key of 0.

The rollback test gets the same treatment. NuovoWriter() replaces the inline writer, and ContaRighe() replaces the inline count after CloseDataReaderTransaction. The writer is still created after BeginDataReaderTransaction, so the insert still happens inside the transaction.

The settings test reads DataSource from fresh connections for CdG and Protesti. DataSourceDi(eWKProduct.CdG) and DataSourceDi(eWKProduct.Protesti) do exactly the construct-and-read that the inline expressions do, without connecting. The expected values "cdg" and "notaro" stay, and so does the comment about Protesti sharing the notaro database.

The constructor and Dispose both call EliminaTabella(), which sends "DROP TABLE IF EXISTS tstRighe" just as the two literals do now. CREATE and INSERT are built from Tabella with the column lists and the three seed rows unchanged. That keeps every test starting from the rows 'uno'/1, 'due'/NULL and NULL/3. The header comment still holds.

I leave the failing-statement test and the bad-server test alone. One deliberately queries a table that does not exist, and the other builds its own connection with a made-up database. Routing either through the fixture's name or helpers would blur what they test. The registry and log tests live in another class with their own literals, and they are outside this cleanup.

There is no behaviour to pin down beyond what already exists. The point is that every assertion and every SQL string stays the same. What would reveal a mistake is the existing suite: a wrong concatenation in the TOP query would break its "vuoto" or Totale checks, and a wrong name in a helper would make OpenDR return null and fail the tests that use it.

@@ -16,14 +16,17 @@
     /// <summary>The vendor core's data access, through the SQL Server stand-in on the MariaDB that setup/setup.sh prepares.</summary>
     public class WKDataTests : IDisposable
     {
+        // The scratch table every test works on; it is rebuilt before each test and dropped after.
+        private const string Tabella = "tstRighe";
+
         private readonly WKConnection _conn = new WKConnection(eWKProduct.SuiteNotaro);
 
         public WKDataTests()
         {
             _conn.Connect();
-            Esegui("DROP TABLE IF EXISTS tstRighe");
-            Esegui("CREATE TABLE tstRighe (rig_ID INT AUTO_INCREMENT PRIMARY KEY, rig_Nome VARCHAR(50) NULL, rig_Valore INT NULL)");
-            Esegui("INSERT INTO tstRighe (rig_Nome, rig_Valore) VALUES ('uno', 1), ('due', NULL), (NULL, 3)");
+            EliminaTabella();
+            Esegui("CREATE TABLE " + Tabella + " (rig_ID INT AUTO_INCREMENT PRIMARY KEY, rig_Nome VARCHAR(50) NULL, rig_Valore INT NULL)");
+            Esegui("INSERT INTO " + Tabella + " (rig_Nome, rig_Valore) VALUES ('uno', 1), ('due', NULL), (NULL, 3)");
         }
 
         private void Esegui(string sql)
@@ -31,7 +34,39 @@
             using (var cmd = new OleDbCommand(sql, _conn.OleDbConnection)) cmd.ExecuteNonQuery();
         }
 
-        public void Dispose() { Esegui("DROP TABLE IF EXISTS tstRighe"); _conn.Dispose(); }
+        private void EliminaTabella() { Esegui("DROP TABLE IF EXISTS " + Tabella); }
+
+        // Opens every row's name and value, in insertion order.
+        private WKDR ApriRighe()
+        {
+            return _conn.OpenDR("SELECT rig_Nome, rig_Valore FROM " + Tabella + " ORDER BY rig_ID");
+        }
+
+        // Opens sql and reads the field campo of the reader's current row, as it comes back.
+        private object Scalare(string sql, string campo)
+        {
+            return _conn.OpenDR(sql).Field(campo);
+        }
+
+        // The table's row count, boxed as the driver returns it.
+        private object ContaRighe()
+        {
+            return Scalare("SELECT COUNT(*) AS N FROM " + Tabella, "N");
+        }
+
+        // A fresh writer on the test connection and table.
+        private WKInsUpdate NuovoWriter()
+        {
+            return new WKInsUpdate(_conn) { Table = Tabella };
+        }
+
+        // The database a product's connection takes from settings, without connecting.
+        private static string DataSourceDi(eWKProduct prodotto)
+        {
+            return new WKConnection(prodotto).DataSource;
+        }
+
+        public void Dispose() { EliminaTabella(); _conn.Dispose(); }
 
         [Fact]
         public void ProdottoPrendeLeSueImpostazioniDalRegistro()
@@ -41,9 +76,9 @@
             Assert.Equal("notaro", _conn.DataSource);
             Assert.Equal("127.0.0.1", _conn.Server);
             Assert.Equal("root", _conn.Account.UserName);
-            Assert.Equal("cdg", new WKConnection(eWKProduct.CdG).DataSource);
+            Assert.Equal("cdg", DataSourceDi(eWKProduct.CdG));
             // Protesti shares the notaro database, while CdG has its own.
-            Assert.Equal("notaro", new WKConnection(eWKProduct.Protesti).DataSource);
+            Assert.Equal("notaro", DataSourceDi(eWKProduct.Protesti));
         }
 
         [Fact]
@@ -51,7 +86,8 @@
         {
             // Only the third row has rig_Valore 3, and its name is NULL, so ISNULL yields vuoto;
             // the subquery's count comes back boxed as the int 3.
-            WKDR dr = _conn.OpenDR("SELECT TOP 1 ISNULL(rig_Nome, 'vuoto') AS Nome, (SELECT COUNT(*) FROM tstRighe) AS Totale FROM [dbo].[tstRighe] WHERE rig_Valore = 3 ORDER BY rig_ID");
+            WKDR dr = _conn.OpenDR("SELECT TOP 1 ISNULL(rig_Nome, 'vuoto') AS Nome, (SELECT COUNT(*) FROM " + Tabella + ") AS Totale"
+                + " FROM [dbo].[" + Tabella + "] WHERE rig_Valore = 3 ORDER BY rig_ID");
             Assert.Equal(1, dr.Count());
             Assert.False(dr.eof());
             Assert.Equal("vuoto", dr.Field("Nome"));
@@ -62,13 +98,13 @@
         [Fact]
         public void EofDaSoloEConNextVedonoOgniRiga()
         {
-            WKDR dr = _conn.OpenDR("SELECT rig_Nome, rig_Valore FROM tstRighe ORDER BY rig_ID");
+            WKDR dr = ApriRighe();
             // eof() alone advances the reader, so counting the loop's turns gives all 3 rows.
             int righe = 0;
             while (!dr.eof()) righe++;
             Assert.Equal(3, righe);
 
-            dr = _conn.OpenDR("SELECT rig_Nome, rig_Valore FROM tstRighe ORDER BY rig_ID");
+            dr = ApriRighe();
             string nomi = "";
             int somma = 0;
             // With Next as well, each row is still seen once. The NULL name prints empty, giving
@@ -93,17 +129,17 @@
         [Fact]
         public void InsUpdateInserisceAZeroPoiAggiornaLaChiave()
         {
-            var writer = new WKInsUpdate(_conn) { Table = "tstRighe" };
+            var writer = NuovoWriter();
             // Key value 0 makes InsUpdate insert a new row; the new id is read back as
             // MAX(rig_ID).
             writer.AddKey("rig_ID", 0);
             writer.SetField("rig_Nome", "quattro");
             writer.SetField("rig_Valore", 4);
             Assert.True(writer.InsUpdate(0));
-            int id = (int)_conn.OpenDR("SELECT MAX(rig_ID) AS Id FROM tstRighe").Field("Id");
+            int id = (int)Scalare("SELECT MAX(rig_ID) AS Id FROM " + Tabella, "Id");
 
             _conn.BeginDataReaderTransaction();
-            writer = new WKInsUpdate(_conn) { Table = "tstRighe" };
+            writer = NuovoWriter();
             // With the real id, the same call updates that row and sets only rig_Valore, so
             // rig_Nome stays quattro and the count is 4.
             writer.AddKey("rig_ID", id);
@@ -111,23 +147,23 @@
             Assert.True(writer.InsUpdate(id));
             _conn.CommitDataReaderTransaction();
 
-            WKDR dr = _conn.OpenDR("SELECT rig_Nome, rig_Valore FROM tstRighe WHERE rig_ID = " + id);
+            WKDR dr = _conn.OpenDR("SELECT rig_Nome, rig_Valore FROM " + Tabella + " WHERE rig_ID = " + id);
             Assert.Equal("quattro", dr.Field("rig_Nome"));
             Assert.Equal(40, dr.Field("rig_Valore"));
-            Assert.Equal(4, _conn.OpenDR("SELECT COUNT(*) AS N FROM tstRighe").Field("N"));
+            Assert.Equal(4, ContaRighe());
         }
 
         [Fact]
         public void TransazioneNonConfermataSiAnnulla()
         {
             _conn.BeginDataReaderTransaction();
-            var writer = new WKInsUpdate(_conn) { Table = "tstRighe" };
+            var writer = NuovoWriter();
             writer.SetField("rig_Nome", "annullata");
             Assert.True(writer.InsUpdate(0));
             // Closing without CommitDataReaderTransaction rolls back the insert, leaving the 3
             // starting rows.
             _conn.CloseDataReaderTransaction();
-            Assert.Equal(3, _conn.OpenDR("SELECT COUNT(*) AS N FROM tstRighe").Field("N"));
+            Assert.Equal(3, ContaRighe());
         }
 
         [Fact]
